Releasing the last camera-drag key, or calling Clear, can still be followed by one more Move of the virtual touch. This happens when a timer tick was already queued before the timer stopped. A Move after the touch is lifted can cause a stray drag on the phone. Once the drag is stopped or lifted, no Move should be sent.

The timer handler takes `_lock`, adds `_offSetPot` to `sendX`/`sendY` and sends a Move for the slide virtual code. It never checks whether a drag is still running. `System.Timers.Timer` raises `Elapsed` on the thread pool, and `Stop` does not cancel a callback that has already been dispatched. That callback is probably blocked waiting on `_lock` while `Release` holds it. So the sequence can be: Release stops the timer, takes the lock, sends the Release, and exits. The queued tick then gets the lock and sends a Move. Take offset (3, -2) and a touch at (500, 300). Today the phone gets Release and then Move at (503, 298) for a touch that is already up. `Clear` has the same race. It also empties `_slide3DCache` outside the lock, even though everything else in the class touches the cache under the lock.

The simplest guard reads state under the lock the handler already takes. `Stop` sets `Enabled` to false at once and `Start` sets it back to true. A tick that finds the timer disabled is therefore stale and can return without moving. I also treat a missing timer (after `Dispose`) and an empty `_slide3DCache` as "no drag". I read `_controlTimer` into a local so that a concurrent `Dispose` nulling the field cannot cause a null dereference between the check and the use. The unused `IsStop` field could serve as a flag instead. That would mean setting it beside every Stop and Start in Press, Release and Clear, and it would duplicate what `Enabled` already records.

For the cache check to be sound, `Clear` must empty the cache under `_lock`. So `Clear` now stops the timer first, then clears the cache and lifts the touch inside the lock. This matches the order `Release` already uses. Its comment changes to describe that order.

A Press whose combination has no entry leaves the timer stopped with the touch down. A stale tick there now also returns, so the touch stays put rather than drifting once with the old offset. A tick that lands just after Press restarts the timer still moves, which is correct. A test should drive Release while a tick is waiting on the lock and assert that no Move follows the Release.

@@ -79,6 +79,14 @@
         {
             lock (_lock)
             {
+                // A tick dispatched before Stop can still get here after Release or Clear has
+                // lifted the touch. A stopped or disposed timer, or an empty cache, means no drag
+                // is running, so no Move may follow.
+                System.Timers.Timer timer = _controlTimer;
+                if (timer == null || !timer.Enabled || _slide3DCache.Length == 0)
+                {
+                    return;
+                }
                 // Offsets add up on every tick, so the touch keeps travelling while the keys are
                 // held instead of jumping once; nothing here clamps it to the screen.
                 sendX += _offSetPot.X;
@@ -194,15 +202,15 @@
 
 
         /// <summary>
-        /// Empties the cache and stops the timer, then lifts the touch, so the next Press starts
-        /// again from the pad centre. getOperInput() is left unchanged.
+        /// Stops the timer, then empties the cache and lifts the touch under the lock, so the next
+        /// Press starts again from the pad centre. getOperInput() is left unchanged.
         /// </summary>
         public void Clear()
         {
-            _slide3DCache.Clear();
             _controlTimer?.Stop();
             lock (_lock)
             {
+                _slide3DCache.Clear();
                 _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE_PERSPECTIVEL, PointStateTypes.Release);
             }
         }
